In a long list the pager only offers the pages right next to the current one, so reaching the end, getting back to the start or going to a page in the middle takes many clicks. The first and last page should always be one click away, with a visible mark wherever page numbers are left out. From eight pages up, users should also be able to type a page number: numbers beyond either end go to the nearest page, and anything that isn't a number changes nothing. Lists of five pages or fewer should look as they do now, and callers should need no changes.

The pager draws a previous arrow, a run of numbers from first to last, and a next arrow. The run is at most five long, because last is the smaller of pages and first + 4, and first sits two below the current page except near the ends. Nothing outside that run can be reached directly, and nothing tells the user how many pages lie beyond it.

The cost shows up with 50 pages. On page 1 the run is 1..5, so the furthest jump is to page 5, which gives 3..7, then page 7, which gives 5..9. From there each click gains two pages. The number 50 only appears once the current page is at least 48, so going from the first page to the last takes 24 clicks. Page 30 takes 14. Raising the page size shortens the trip, but the largest fixed size is 100, and a user shouldn't have to change how many rows they see just to move around.

There are two needs here: reaching the ends, and reaching somewhere in the middle. Always drawing page 1 and the last page around the window covers the first. The second needs the user to name a page, so a small box for typing a number fits. A much wider window would reduce the clicks without solving either need, and it would crowd the row on narrow screens.

I also consider double arrows for first and last. They would need new accessible labels next to the existing Previous and Next, and new texts would probably have to go into the localization resources. Plain numbers describe themselves and also tell the user how long the list is. For the same reason the typing box builds its label from the existing Pages text plus the range, for example 1–50.

The window calculation stays exactly as it is, and I put the extra numbers around its result. A small static iterator takes first, last and pages and yields the numbers in button order, using 0 as a marker where pages are skipped. Zero is safe because page numbers start at 1. Keeping this separate from the rendering calls makes the boundary rules readable, and the loop that draws the items stays a simple loop.

The rule that needs care is a run of exactly one missing page. Drawing a gap in place of a single number saves no room and hides something useful, so in that case the number itself is drawn. On the left this happens when first is 3, and on the right when last is pages - 2. With 10 pages and page 5 current, the present run is 3, 4, 5, 6, 7; the new one is 1, 2, 3, 4, 5, 6, 7, a gap, 10. With 50 pages and page 25 current, it is 1, a gap, 23 to 27, a gap, 50.

Short lists follow from the same conditions. With five pages or fewer, first is 1 and last equals pages, so nothing is added and the numbers match today's. With six or seven pages every number is drawn, whichever page is current. The longest possible row has nine entries between the arrows: the five of the window plus two on each side.

A gap can go through the same PageItem helper as the numbers, passed as disabled with an ellipsis as its text. That keeps the markup identical, so the renderer can reuse the elements when a position changes from a gap to a number. Its page argument is 0, and GoTo already ignores anything below 1, so a gap can't raise an event even if a click got through. It is never drawn as active either, because the current page is never 0.

The typing box should depend on the page count alone, not on whether a gap happens to be drawn. With eight pages, page 1 leaves a gap but page 4 shows all the numbers, so a box tied to the gaps would come and go as the user moves. Eight is the smallest count at which any position can leave a gap, so from there on the box is always present. It sits in the nav beside the list, which means the nav needs a flex class and the sequence numbers after it move up.

For the box I prefer a text input with a numeric keyboard hint over a number input. Spin arrows raise a change at each step, and since the parent probably loads rows on every page change, stepping would trigger a series of needless loads. A text input reports once, when the user presses Enter or leaves the field. If some page places the pager inside a form, Enter would probably submit that form too, which still has to be checked.

Typed values go through the existing GoTo after being clamped. With 50 pages, 30 raises 30, 999 raises 50, and 0 or -3 raises 1. Typing letters raises nothing, and neither does a number too large for an int. Clamping seems kinder than refusing, since someone who types 999 almost certainly wants the end. Going through GoTo also keeps its check against the page already set, so typing 999 while on page 50 raises nothing.

That last case hides a trap. The rendered value is 50 before and after, so a plain comparison of the two renders would find nothing to update, and the box would keep showing 999. Marking the change handler as one that updates the value attribute tells Blazor what the browser currently holds, so the next render puts 50 back. The component then needs no field for half-typed text and stays driven entirely by its parameters, which is how its header comment describes it.

RecordListView and the Yedekleme page both open this component, and both get the new behaviour without a change, since no parameter is added or altered. A rendering test should pin the number sequence for 5, 7, 8, 10 and 50 pages with the current page at the start, in the middle and at the end, and check that the box appears at 8 pages but not at 7. For typing, it should cover a valid page, one past each end, letters, and an overshoot while already on the last page, where no event is raised and the box shows the current page again.

@@ -1,10 +1,11 @@
 /*
  * Renders a page-size select, a total count and a row of page buttons, and only raises
  * OnPageChanged or OnPageSizeChanged; the parent must store the new value and pass it back as
- * CurrentPage or PageSize. The page count and the five-button window are recomputed on every
- * render from TotalItems, PageSize and CurrentPage.
+ * CurrentPage or PageSize. The page count, the five-page window and the gaps around it are
+ * recomputed on every render from TotalItems, PageSize and CurrentPage.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -15,8 +16,9 @@
 namespace EvtaVex.Shared.Layout;
 
 /// <summary>
-/// Pager under a list: the page size, the row count and the page buttons (previous, up to five
-/// numbers around the current page, next). It only reports the choice; the caller pages its rows.
+/// Pager under a list: the page size, the row count, the page buttons (previous, the first page, up
+/// to five numbers around the current page, the last page, next) and, for long lists, a box to type
+/// a page number. It only reports the choice; the caller pages its rows.
 /// </summary>
 public class Pagination : ComponentBase
 {
@@ -24,6 +26,15 @@
     /// Fixed choices; the current PageSize is merged in at render time.
     /// </summary>
     private static readonly int[] Sizes = { 10, 20, 50, 100 };
+
+    /// <summary>Stands for left-out pages among the page numbers, which start at 1.</summary>
+    private const int Gap = 0;
+
+    /// <summary>
+    /// Fewest pages at which a gap can occur, and so at which the page box is shown; up to 7 pages
+    /// always fit as numbers.
+    /// </summary>
+    private const int JumpFrom = 8;
 
     [Parameter]
     public int TotalItems { get; set; }
@@ -57,6 +68,8 @@
         var first = Math.Max(1, Math.Min(current - 2, pages - 4));
         // With fewer than five pages the window is simply 1..pages, e.g. 3 pages give 1..3.
         var last = Math.Min(pages, first + 4);
+        // The window plus the first and last page, with Gap where pages are left out.
+        var slots = PageSlots(first, last, pages);
 
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "d-flex justify-content-between align-items-center flex-wrap gap-2 mt-2");
@@ -85,18 +98,24 @@
         __builder.CloseElement();
 
         __builder.OpenElement(15, "nav");
-        __builder.AddAttribute(16, "aria-label", Localizer.Get("Pages"));
-        __builder.OpenElement(17, "ul");
-        __builder.AddAttribute(18, "class", "pagination pagination-sm mb-0");
-        PageItem(__builder, 19, "‹", current - 1, current <= 1, false, Localizer.Get("Previous"));
-        for (var page = first; page <= last; page++)
-        {
-            // Every number button shares sequence 20; PageItem opens a region, so each call gets
-            // its own sequence space.
-            PageItem(__builder, 20, page.ToString(), page, false, page == current, null);
-        }
-        PageItem(__builder, 21, "›", current + 1, current >= pages, false, Localizer.Get("Next"));
-        __builder.CloseElement();
+        __builder.AddAttribute(16, "class", "d-flex align-items-center flex-wrap gap-2");
+        __builder.AddAttribute(17, "aria-label", Localizer.Get("Pages"));
+        __builder.OpenElement(18, "ul");
+        __builder.AddAttribute(19, "class", "pagination pagination-sm mb-0");
+        PageItem(__builder, 20, "‹", current - 1, current <= 1, false, Localizer.Get("Previous"));
+        foreach (var page in slots)
+        {
+            // Every number and gap shares sequence 21; PageItem opens a region, so each call gets
+            // its own sequence space. A gap is a disabled item, and GoTo ignores its page 0.
+            PageItem(__builder, 21, page == Gap ? "…" : page.ToString(), page, page == Gap, page == current, null);
+        }
+        PageItem(__builder, 22, "›", current + 1, current >= pages, false, Localizer.Get("Next"));
+        __builder.CloseElement();
+        // Depends on the page count only, so the box does not come and go while paging.
+        if (pages >= JumpFrom)
+        {
+            JumpBox(__builder, 23, current, pages);
+        }
         __builder.CloseElement();
 
         __builder.CloseElement();
@@ -127,11 +146,69 @@
     }
 
     /// <summary>
+    /// Page numbers in button order. A single left-out page is given as its number, since a gap
+    /// would take the same room; e.g. window 3..7 of 10 pages gives 1, 2, 3..7, Gap, 10.
+    /// </summary>
+    private static IEnumerable<int> PageSlots(int first, int last, int pages)
+    {
+        if (first > 1)
+        {
+            yield return 1;
+        }
+        if (first > 2)
+        {
+            yield return first == 3 ? 2 : Gap;
+        }
+        for (var page = first; page <= last; page++)
+        {
+            yield return page;
+        }
+        if (last < pages - 1)
+        {
+            yield return last == pages - 2 ? pages - 1 : Gap;
+        }
+        if (last < pages)
+        {
+            yield return pages;
+        }
+    }
+
+    /// <summary>
+    /// Box for typing a page number. It is a text input because the spin arrows of a number input
+    /// would raise a page change at every step.
+    /// </summary>
+    private void JumpBox(RenderTreeBuilder __builder, int seq, int current, int pages)
+    {
+        __builder.OpenRegion(seq);
+        __builder.OpenElement(0, "input");
+        __builder.AddAttribute(1, "type", "text");
+        __builder.AddAttribute(2, "inputmode", "numeric");
+        __builder.AddAttribute(3, "class", "form-control form-control-sm");
+        __builder.AddAttribute(4, "style", "width: 4rem");
+        __builder.AddAttribute(5, "aria-label", Localizer.Get("Pages") + " 1–" + pages);
+        __builder.AddAttribute(6, "value", current.ToString());
+        __builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, JumpTo));
+        // Lets the next render put the current page back after input that changed nothing.
+        __builder.SetUpdatesAttributeName("value");
+        __builder.CloseElement();
+        __builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Ignores pages outside 1..TotalPages and the page already set, so clicks on disabled arrows
     /// or the active number raise nothing.
     /// </summary>
     private Task GoTo(int page) =>
         page < 1 || page > TotalPages || page == CurrentPage ? Task.CompletedTask : OnPageChanged.InvokeAsync(page);
+
+    /// <summary>
+    /// Goes to the typed page, or to the nearest end when it is out of range; text that is not a
+    /// number raises nothing.
+    /// </summary>
+    private Task JumpTo(ChangeEventArgs e) =>
+        int.TryParse(e.Value?.ToString(), out var page)
+            ? GoTo(Math.Clamp(page, 1, TotalPages))
+            : Task.CompletedTask;
 
     /// <summary>
     /// Raises the event only for a parsed positive size different from the current one.
